Every race scene is built on the same 1000 m rectangle. Each id in GameData.sceneID gets its own scene name, but the id is thrown away, so all races look and drive alike, even though the map panel offers three maps. Race scenes should cycle through a small set of closed tracks of different shapes and lengths. Waypoints, rank points and start positions must follow whichever track a scene gets. The guide scene and the first race scene must stay exactly as they are today, since the guide's steps are laid out for that loop.

Register binds "Guide" to Race(true) and every sceneID to Race(false). The comment there admits that the id is not passed on, so every race scene is built alike. Inside Race, the Loop array is used directly in three ways: its corners become the RCC waypoints, PointAt(i * 100) places ten rank points, and literal coordinates like new Vector3(0, 0, 70) place the spawn points on Loop's last side. Nothing in the builder knows about any other track. Even if I gave Race a different corner list, the rank points and spawn points would still sit on the old rectangle.

The map panel's preset fills sceneName with three names, so offering one track under several ids is a real gap in what the scene builder delivers. What I want is a small table of closed tracks. Race scenes pick from it by their position in sceneID, and Race builds everything from whichever track it is handed.

For the table I keep Loop as the first entry and add two more shapes. One is a wider rectangle: corners (0,0,0), (600,0,0), (600,0,200) and (0,0,200), giving 1600 m. The other is an L-shaped loop: (0,0,0), (300,0,0), (300,0,150), (150,0,150), (150,0,300) and (0,0,300), giving 300+150+150+150+150+300 = 1200 m. Every track starts at the origin, and every closing side runs along z back to it. The table must be declared after Loop, because static field initialisers run in textual order and it references Loop. Loop stays public and unchanged, and so does PointAt(float), in case other code measures along it.

In Register, I keep a running index over the foreach and take Tracks[index++ % Tracks.Length] into a local before building the lambda. A foreach-scoped local is captured per iteration, so each registered builder keeps its own track. The first id therefore gets Loop, the second the 1600 m loop, the third the L-shape, and then the cycle repeats. I choose position rather than the id value because the ids are arbitrary numbers. A modulo of the id could give two neighbouring scenes the same track, or leave a shape unused. The guide passes Loop explicitly as Race(true, Loop).

Race takes the track as a second parameter. Waypoints loop over track.Length corners instead of Loop's four, which matters because the L-shape has six. PointAt gains an overload that takes the track, and the existing PointAt(float) simply forwards Loop, so its results stay the same. The body of the new overload is the old loop with Loop swapped for track, including the wrap via % track.Length, so PointAt(1050) on Loop still gives (50,0,0).

Rank points today are ten points 100 m apart. That only covers the track because Loop is 1000 m long. On the 1600 m loop, ten points 100 m apart would stop at 900 m and leave the whole last side without a rank point. I therefore space them a tenth of the track length apart, computed by a small private LengthOf that sums Vector3.Distance over the closed sides. On Loop the sum is exactly 1000, since each side's distance is the square root of a perfect square, so i * length / 10 gives 0, 100, ..., 900 as before. On the 1600 m loop the spacing is 160 m. Point 3 is at 480 m, which is (480,0,0), and point 4 is at 640 m, which is 40 m up the second side at (600,0,40). On the L-shape the spacing is 120 m, and point 5 at 600 m lands exactly on the corner (150,0,150), because the loop returns a corner when the remaining distance equals the side.

The spawn points are the subtle part. I could place them with PointAt(track, length - d), which is general. On Loop, though, that gives Lerp((0,0,100), (0,0,0), 0.9) for d = 10, and the float 0.9 makes z come out a hair off 10. If anything compares spawn positions exactly, that would be a change in the first race scene and in the guide. Instead I measure backwards from the start along the closing side, with Vector3.Lerp(track[0], track[last], d / side length). Since the start is the origin, the result is just the last corner scaled by t. On Loop, t = 0.1f times 100 rounds to exactly 10, and 0.7f times 100 rounds to exactly 70. So the player spawns at (0,0,70) in race scenes and (0,0,10) in the guide, exactly as the literals give today, and the AI spawns at (0,0,10) through (0,0,60), though 0.3f and 0.6f times 100 round to a hair above 30 and 60.

On the 1600 m loop the closing side is 200 m long. BehindStart(70) is Lerp((0,0,0), (0,0,200), 0.35) = (0,0,70), and the AI points are again at z = 10 to 60. On the L-shape the closing side is 300 m, and the same distances give the same z values. The start grid therefore sits the same distance behind the line on every track, which is what the spawn comment promises.

The edge case with this approach is a closing side shorter than the farthest spawn distance, which is 70 m. There t would exceed 1. Whether the engine's Lerp clamps or extrapolates, the cars would end up on or past the last corner rather than lined up behind the start. I rule that out in the table by keeping every closing side at least 100 m long, and I say so in its doc comment so a future track respects it. Duplicate consecutive corners would give a zero-length side and a division by zero in PointAt, as they would today, so the table simply has none.

The guide triggers also use PointAt at fixed distances: 300, 360, 450 and 700 m. They are tuned to Loop. I pass the track into Trigger so that it places them with PointAt(track, at) rather than silently reaching for Loop. Because the guide is always built with Loop, nitro1 still lands at (300,0,0), nitro2 at (360,0,0), the brake trigger at (400,0,50) and the drift trigger at (200,0,100). The comment beside them stays true once it notes that these are positions on the guide's track. Trigger's comment about tagging and placing before Awake is unaffected.

Comments that the change would make false need mending. The class summary says every race scene has the same 1000 m loop. The Register comment says all race scenes are built alike. The rank comment says the points are 100 m apart, and the spawn comment speaks in absolute z values as if Loop were the only track. Each gets rewritten to the general rule, with Loop's values kept as the worked example.

I keep the rest as it is. Countdown fonts, cameras, panels and the activation order never touch the track. GamePlay still receives a single waypoint container through aiways, and play.rankWay still points at the one rank container. Both callers only call Scenes.Register(), which keeps its signature, and the scene names it registers are unchanged.

A test should build the scene registered for the first sceneID and check four waypoints at Loop's corners, rank points at multiples of 100 and the player at (0,0,70). The scene for the second id should have four waypoints at the 1600 m loop's corners, rank point 4 at (600,0,40) and the AI spawns at z = 10 to 60. The third should have six waypoints, with rank point 5 at (150,0,150). The guide should keep nitro1 at (300,0,0) and its player at (0,0,10). A further check can confirm that a fourth id, if present, wraps back to Loop.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// The scenes of the game, set up in code with the plainest objects their scripts' fields need:
-/// "Garage", "Guide" and one race scene per sceneId. The track of every race scene is the same
-/// closed loop of 1000 m; cars start behind its start line.
+/// "Garage", "Guide" and one race scene per sceneId. Race scenes take their closed track from
+/// Tracks in turn; the guide always drives Loop. Cars start behind the start line of their track.
 /// </summary>
 public static class Scenes
 {
@@ -24,15 +24,31 @@
     /// </summary>
     public static readonly Vector3[] Loop = { new Vector3(0, 0, 0), new Vector3(400, 0, 0), new Vector3(400, 0, 100), new Vector3(0, 0, 100) };
 
+    /// <summary>
+    /// The tracks race scenes are built on, as many as MapView's map names: Loop, a wide 1600 m
+    /// loop and a 1200 m L-shaped loop, all at y = 0 and starting at the origin. Every closing side
+    /// runs straight back to the first corner and is at least 100 m long, so the spawn points,
+    /// up to 70 m behind the start, fit on it.
+    /// </summary>
+    public static readonly Vector3[][] Tracks =
+    {
+        Loop,
+        new[] { new Vector3(0, 0, 0), new Vector3(600, 0, 0), new Vector3(600, 0, 200), new Vector3(0, 0, 200) },
+        new[] { new Vector3(0, 0, 0), new Vector3(300, 0, 0), new Vector3(300, 0, 150), new Vector3(150, 0, 150), new Vector3(150, 0, 300), new Vector3(0, 0, 300) },
+    };
+
     public static void Register()
     {
         Engine.RegisterScene("Garage", Garage);
-        Engine.RegisterScene("Guide", () => Race(true));
-        // A race scene is named by its id as text; the id is not passed on, so all race scenes are
-        // built alike.
+        Engine.RegisterScene("Guide", () => Race(true, Loop));
+        // A race scene is named by its id as text; the id itself is not passed on, but the n-th id
+        // of sceneID is built on Tracks[n % Tracks.Length], so the first race scene keeps Loop and
+        // the next ones get the other tracks in turn.
+        int index = 0;
         foreach (int id in GameData.sceneID)
         {
-            Engine.RegisterScene(id.ToString(), () => Race(false));
+            Vector3[] track = Tracks[index++ % Tracks.Length];
+            Engine.RegisterScene(id.ToString(), () => Race(false, track));
         }
     }
 
@@ -193,21 +209,23 @@
         return load;
     }
 
-    static void Race(bool guide)
+    static void Race(bool guide, Vector3[] track)
     {
         RCC_AIWaypointsContainer line = Root<RCC_AIWaypointsContainer>("waypoints");
-        for (int i = 0; i < Loop.Length; i++)
+        for (int i = 0; i < track.Length; i++)
         {
             Transform point = Make("waypoint" + i, line.transform).transform;
-            point.position = Loop[i];
+            point.position = track[i];
             line.waypoints.Add(point);
         }
         RankWaypointsContainer rankWay = Root<RankWaypointsContainer>("rankWaypoints");
-        // Ten rank points 100 m apart: PointAt(0) is (0,0,0), PointAt(400) the corner (400,0,0),
-        // PointAt(500) the corner (400,0,100), PointAt(900) the corner (0,0,100).
+        // Ten rank points a tenth of the track apart. On Loop that is 100 m: PointAt(0) is
+        // (0,0,0), PointAt(400) the corner (400,0,0), PointAt(500) the corner (400,0,100),
+        // PointAt(900) the corner (0,0,100).
+        float length = LengthOf(track);
         for (int i = 0; i < 10; i++)
         {
-            Make("rankWaypoint" + i, rankWay.transform).transform.position = PointAt(i * 100);
+            Make("rankWaypoint" + i, rankWay.transform).transform.position = PointAt(track, i * length / 10);
         }
 
         GamePlay play = Root<GamePlay>();
@@ -222,13 +240,14 @@
             Level level = Make("level" + i, play.transform, false).AddComponent<Level>();
             Wire(level, level.transform, level.transform);
             level.endRank = 9;
-            // Spawn points lie on the last side, which runs from z = 100 back to the origin, so a
-            // larger z is farther back: AI points at z = 10 to 60, the race player at z = 70
-            // behind them, the guide player at z = 10.
-            level.playerSpawnPoint.position = new Vector3(0, 0, guide ? 10 : 70);
+            // Spawn points lie on the closing side, which runs from the last corner back to the
+            // start, measured back from the start: AI points 10 to 60 m behind it, the race player
+            // 70 m behind them, the guide player 10 m. On Loop that side runs from z = 100 to the
+            // origin, so these are z = 10 to 60, z = 70 and z = 10.
+            level.playerSpawnPoint.position = BehindStart(track, guide ? 10 : 70);
             for (int k = 0; k < level.aiSpawnPoint.Length; k++)
             {
-                level.aiSpawnPoint[k].position = new Vector3(0, 0, 10 + 10 * k);
+                level.aiSpawnPoint[k].position = BehindStart(track, 10 + 10 * k);
             }
             for (int k = 0; k < level.fonts.Length; k++)
             {
@@ -318,24 +337,24 @@
             guideView.imgHandRight.gameObject.AddComponent<HandAni>();
             roots.Add(guideView);
             // Along the track in the order of the steps: two nitro pickups, the brake, the drift.
-            roots.Add(Trigger<TriggerNos>("nitro1", 300, Tag.NOS1));
-            // PointAt places nitro1 at (300,0,0) and nitro2 at (360,0,0); the brake trigger at 450
-            // m is 50 m up the second side, (400,0,50), and the drift trigger at 700 m is mid
-            // third side, (200,0,100).
-            roots.Add(Trigger<TriggerNos>("nitro2", 360, Tag.NOS2));
-            roots.Add(Trigger<TriggerBrake>("triggerBrake", 450, "Untagged"));
-            roots.Add(Trigger<TriggerDift>("triggerDift", 700, "Untagged"));
+            roots.Add(Trigger<TriggerNos>("nitro1", track, 300, Tag.NOS1));
+            // On the guide's track, Loop, PointAt places nitro1 at (300,0,0) and nitro2 at
+            // (360,0,0); the brake trigger at 450 m is 50 m up the second side, (400,0,50), and the
+            // drift trigger at 700 m is mid third side, (200,0,100).
+            roots.Add(Trigger<TriggerNos>("nitro2", track, 360, Tag.NOS2));
+            roots.Add(Trigger<TriggerBrake>("triggerBrake", track, 450, "Untagged"));
+            roots.Add(Trigger<TriggerDift>("triggerDift", track, 700, "Untagged"));
         }
         roots.Add(play);
         Activate(roots.ToArray());
     }
 
-    static Component Trigger<T>(string name, float at, string tag) where T : MonoBehaviour
+    static Component Trigger<T>(string name, Vector3[] track, float at, string tag) where T : MonoBehaviour
     {
         T trigger = Root<T>(name);
         // Tag, place and collider are set while the object is inactive, before its Awake.
         trigger.gameObject.tag = tag;
-        trigger.transform.position = PointAt(at);
+        trigger.transform.position = PointAt(track, at);
         Collider collider = trigger.gameObject.AddComponent<Collider>();
         collider.isTrigger = true;
         collider.size = new Vector3(12, 12, 12);
@@ -347,11 +366,19 @@
     /// </summary>
     public static Vector3 PointAt(float distance)
     {
-        // Subtracts side lengths until the rest fits on one side, wrapping the index, so
+        return PointAt(Loop, distance);
+    }
+
+    /// <summary>
+    /// The point of a closed track at a distance from its first corner.
+    /// </summary>
+    public static Vector3 PointAt(Vector3[] track, float distance)
+    {
+        // Subtracts side lengths until the rest fits on one side, wrapping the index, so on Loop
         // PointAt(1050) is (50,0,0); a distance ending exactly on a corner returns that corner.
-        for (int i = 0; ; i = (i + 1) % Loop.Length)
-        {
-            Vector3 a = Loop[i], b = Loop[(i + 1) % Loop.Length];
+        for (int i = 0; ; i = (i + 1) % track.Length)
+        {
+            Vector3 a = track[i], b = track[(i + 1) % track.Length];
             float length = Vector3.Distance(a, b);
             if (distance <= length)
             {
@@ -360,4 +387,27 @@
             distance -= length;
         }
     }
+
+    /// <summary>
+    /// The length of a closed track, its closing side included: 1000 m for Loop.
+    /// </summary>
+    static float LengthOf(Vector3[] track)
+    {
+        float length = 0;
+        for (int i = 0; i < track.Length; i++)
+        {
+            length += Vector3.Distance(track[i], track[(i + 1) % track.Length]);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// The point of the closing side a distance behind the start, measured from the first corner
+    /// towards the last; the distance must not exceed that side.
+    /// </summary>
+    static Vector3 BehindStart(Vector3[] track, float distance)
+    {
+        Vector3 start = track[0], last = track[track.Length - 1];
+        return Vector3.Lerp(start, last, distance / Vector3.Distance(start, last));
+    }
 }
